Code that only shows background progress, tracks the main window's position or works with tag configurations has to depend on the whole INFInfrastructureClientService contract today. Its signature says nothing about what it really uses, it can reach every unrelated setting, and a test stand-in must supply every member. Make each of these three areas available as a small contract of its own, still covered by INFInfrastructureClientService. Existing callers and the existing implementation must compile unchanged, with the same member names, signatures and default arguments. Modules built against the old contract will need a rebuild.

INFInfrastructureClientService is declared as one flat interface with no base. Main window coordinates, background operation state and tag configuration all sit directly in it, beside members such as Trace, UiScaleFactor and ExternalCommunicationPort that have nothing to do with them. Anyone who needs one of these areas has only one type to ask for, and that type brings everything else along.

The cost shows up in signatures. A component that only reports progress needs BackgroundOperationIsRunning, BackgroundOperationIsInDeterminate, BackgroundOperationAbortButtonIsEnabled, BackgroundOperationText and BackgroundOperationProgress. Its constructor has to take INFInfrastructureClientService, so a reader cannot tell from the outside that it touches five properties and nothing more. The compiler cannot hold it to those five either.

The grouping is also weak inside the interface itself. The comment on MainWindowLeft explains that the four coordinates are settable one at a time while NotifyMainWindowPositionAndSize takes all four in one call, yet that method is declared far away, just ahead of ShowFileDialogBox. The tag members are split the same way: the map and the current and empty configurations follow ExternalCommunicationPort, while ActivateTagConfiguration, RefreshTagConfiguration, UpdateTagLists and RefreshTagColumnsinUi sit next to the text template methods. Things that are explained together ought to be declared together.

I want three narrow interfaces, one per area, and I want INFInfrastructureClientService to inherit all of them. Interface inheritance fits because member lookup on an interface type includes its base interfaces. A variable typed as INFInfrastructureClientService still offers MainWindowWidth or ActivateTagConfiguration exactly as before, and the same object can also be handed to a method that asks only for the narrow type.

The members have to move, not be repeated. If I left them in the wide interface and declared them a second time in the narrow ones, the wide declarations would hide the inherited ones and the compiler would warn unless each carried the new modifier. Worse, there would be two sets of optional arguments to keep equal. With a single declaration, MessagesAllowed = false is written once per method and cannot drift apart between the two views.

Making the interface partial would let me group the text, but a partial interface is still one type, so a consumer would gain nothing. Adding fresh convenience members to the wide interface is out as well, since every implementing class would then have to supply them. Moving existing members asks nothing new of a class that already has them.

Read-only narrow interfaces are tempting for something like a progress display. I leave the setters in place, because the code that reports progress needs to write these properties, and a getter-only contract would serve only half of the users. A read-only view can be layered on later if a consumer wants one; for now I keep every accessor as it is declared today.

The implementing side should not notice. The class is declared as deriving from NotificationObject and implementing INFInfrastructureClientService and IDisposable, and it provides ActivateTagConfiguration and NotifyMainWindowPositionAndSize as plain public methods. Public members satisfy an inherited interface member just as they satisfy a direct one. Only an explicit implementation that names INFInfrastructureClientService in front of a moved member would stop compiling, and that still has to be checked for the remaining members.

Calls that have nothing to do with the three areas are unaffected. The shell's call to ExecuteCmdLineParameters, for instance, goes to a member that stays where it is. Binary compatibility is a different matter: a moved member now belongs to another declaring type, so an assembly compiled against the old interface must be rebuilt. Reflection on the wide interface type has the same wrinkle, since GetProperty on an interface type does not return members of its base interfaces. Any such lookup would have to be checked, though binding to the concrete object is probably what the views do.

Take a helper that sets BackgroundOperationText to "Import" and BackgroundOperationProgress to 40. Under the present declaration its parameter must be INFInfrastructureClientService, and a hand-written test double has to implement that whole interface to receive two values. With the split, the parameter can be INFBackgroundOperationStatus and the double is a class with five properties. The values stored are the same in both cases, "Import" and 40, and the existing service object can be passed to either signature.

Take also RefreshTagConfiguration called with just a project Guid. Today the compiler fills in false for MessagesAllowed from the declaration in the wide interface. Afterwards it fills in false from INFTagConfigurationService, whether the variable is typed as that interface or as the wide one, because there is only one declaration to read. The overload taking an NFTagConfiguration moves along with it, so overload resolution sees the same two candidates. Likewise NotifyMainWindowPositionAndSize(10, 20, 800, 600) keeps its parameter order and now stands directly beside the coordinates it concerns.

I draw the line for the tag area at the members that speak of tags. RefreshTextTemplateLists is next to them but takes an engine postfix and two Guids for text templates, so it stays in the wide interface. PropertyChanged is not part of the narrow contracts either: the wide interface does not inherit INotifyPropertyChanged today, and adding it would put a new demand on implementers, which I want to avoid. The three new names join the same namespace, so I should confirm that none of them is already taken there.

The comments travel with their members and stay true, since each speaks of members that move together. The remark that MessagesAllowed defaults to false in both overloads and in ActivateTagConfiguration reads better once those three are all in one place. The file's opening comment should gain a sentence saying that these areas have interfaces of their own, because otherwise a reader of the wide interface would wonder where the members have gone.

Most of the checking here belongs to the compiler: the solution has to build with the service class untouched. Beyond that, a small test can assign the service to each of the three narrow types and confirm that a value written through one, such as MainWindowLeft = 10, reads back as 10 through INFInfrastructureClientService. A second one can use a double that implements only INFTagConfigurationService and record the MessagesAllowed value it receives when the caller omits it, which must be false for all three methods that take it.

@@ -7,6 +7,9 @@
  * holder of the interface can change. IgnoreOutOfBandMode, LicenseManager, ProtocolBuffer,
  * SoftwareUpdatesAllowed, LicenseInstallAllowed and LicenseFilename have no setter and can only be
  * read through this contract.
+ * The main-window, background-operation and tag-configuration members sit in small interfaces of
+ * their own, which INFInfrastructureClientService inherits, so code that needs only one of these
+ * areas can ask for that interface instead of the whole contract.
  */
 using Elvobex.Common;
 using System.Collections.Generic;
@@ -22,7 +25,84 @@
 
 namespace Elvobex.Presentation.WPF.Infrastructure
 {
-    public interface INFInfrastructureClientService
+    /// <summary>
+    /// Position and size of the main window, for code that needs nothing else from
+    /// INFInfrastructureClientService.
+    /// </summary>
+    public interface INFMainWindowPlacement
+    {
+        /// <summary>
+        /// MainWindowLeft, Top, Width and Height are settable one at a time, while
+        /// NotifyMainWindowPositionAndSize takes all four in one call.
+        /// </summary>
+        int MainWindowLeft { get; set; }
+
+        int MainWindowTop { get; set; }
+
+        int MainWindowWidth { get; set; }
+
+        int MainWindowHeight { get; set; }
+
+        void NotifyMainWindowPositionAndSize(int Left, int Top, int Width, int Height);
+    }
+
+    /// <summary>
+    /// State of the running background operation, for code that only reports or shows progress.
+    /// </summary>
+    public interface INFBackgroundOperationStatus
+    {
+        bool BackgroundOperationIsRunning { get; set; }
+
+        bool BackgroundOperationIsInDeterminate { get; set; }
+
+        bool BackgroundOperationAbortButtonIsEnabled { get; set; }
+
+        string BackgroundOperationText { get; set; }
+
+        /// <summary>
+        /// A double with no range fixed by this contract.
+        /// </summary>
+        double BackgroundOperationProgress { get; set; }
+    }
+
+    /// <summary>
+    /// The known tag configurations and the methods that activate and refresh them. Text template
+    /// lists are not part of this interface, they stay in INFInfrastructureClientService.
+    /// </summary>
+    public interface INFTagConfigurationService
+    {
+        /// <summary>
+        /// TagConfigurationMap is keyed by Guid, while CurrentTagConfiguration and
+        /// EmptyTagConfiguration are separate settable slots.
+        /// </summary>
+        Dictionary<System.Guid, NFTagConfiguration> TagConfigurationMap { get; set; }
+
+        NFTagConfiguration CurrentTagConfiguration { get; set; }
+
+        NFTagConfiguration EmptyTagConfiguration { get; set; }
+
+        bool ActivateTagConfiguration(NFProject Project, bool MessagesAllowed = false);
+
+        /// <summary>
+        /// There are two overloads, by project Guid or by configuration instance; MessagesAllowed
+        /// defaults to false in both and in ActivateTagConfiguration.
+        /// </summary>
+        bool RefreshTagConfiguration(System.Guid ProjectGuid, bool MessagesAllowed = false);
+
+        bool RefreshTagConfiguration(NFTagConfiguration TagConfiguration, bool MessagesAllowed = false);
+
+        /// <summary>
+        /// FoundTagItem is passed by ref, so the method can hand a tag item back through the
+        /// caller's variable.
+        /// </summary>
+        bool UpdateTagLists(System.Guid ProjectGuid, int NewTagColumnIndex, string NewTagText,
+            ref NFTagItem FoundTagItem);
+
+        void RefreshTagColumnsinUi();
+    }
+
+    public interface INFInfrastructureClientService : INFMainWindowPlacement, INFBackgroundOperationStatus,
+        INFTagConfigurationService
     {
         void Trace(string message);
 
@@ -249,18 +329,6 @@
 
         double UiScaleFactor { get; set; }
 
-        /// <summary>
-        /// MainWindowLeft, Top, Width and Height are settable one at a time, while
-        /// NotifyMainWindowPositionAndSize takes all four in one call.
-        /// </summary>
-        int MainWindowLeft { get; set; }
-
-        int MainWindowTop { get; set; }
-
-        int MainWindowWidth { get; set; }
-
-        int MainWindowHeight { get; set; }
-
         string RecentPaneWithFocus { get; set; }
 
         bool AsyncPreLoadingInTree { get; set; }
@@ -291,19 +359,6 @@
 
         EventWaitHandle ManagerReadyWaitHandle { get; set; }
 
-        bool BackgroundOperationIsRunning { get; set; }
-
-        bool BackgroundOperationIsInDeterminate { get; set; }
-
-        bool BackgroundOperationAbortButtonIsEnabled { get; set; }
-
-        string BackgroundOperationText { get; set; }
-
-        /// <summary>
-        /// A double with no range fixed by this contract.
-        /// </summary>
-        double BackgroundOperationProgress { get; set; }
-
         bool OpenTagsProjectPossible { get; set; }
 
         bool OpenAttachmentAtSelection { get; set; }
@@ -357,16 +412,6 @@
         bool ShowMissingLicenseMessage { get; set; }
 
         int ExternalCommunicationPort { get; set; }
-
-        /// <summary>
-        /// TagConfigurationMap is keyed by Guid, while CurrentTagConfiguration and
-        /// EmptyTagConfiguration are separate settable slots.
-        /// </summary>
-        Dictionary<System.Guid, NFTagConfiguration> TagConfigurationMap { get; set; }
-
-        NFTagConfiguration CurrentTagConfiguration { get; set; }
-
-        NFTagConfiguration EmptyTagConfiguration { get; set; }
 
         /// <summary>
         /// Takes the property name as a plain string, so a misspelt name still compiles; nameof
@@ -399,8 +444,6 @@
         /// Takes an edition text and a mode text.
         /// </summary>
         void SetLicenseFlags(string EditionText, string ModeText);
-
-        void NotifyMainWindowPositionAndSize(int Left, int Top, int Width, int Height);
 
         string ShowFileDialogBox(string messageBoxText, string initalDirectory, string filter);
 
@@ -516,25 +559,6 @@
             out string EnginePostfix, out System.Guid RepositoryGuid, out string ProjectFilename,
             out System.Guid DocumentGuid, out NFDomainObjectType ParentNodeType, out System.Guid ParentNodeGuid);
 
-        bool ActivateTagConfiguration(NFProject Project, bool MessagesAllowed = false);
-
-        /// <summary>
-        /// There are two overloads, by project Guid or by configuration instance; MessagesAllowed
-        /// defaults to false in both and in ActivateTagConfiguration.
-        /// </summary>
-        bool RefreshTagConfiguration(System.Guid ProjectGuid, bool MessagesAllowed = false);
-
-        bool RefreshTagConfiguration(NFTagConfiguration TagConfiguration, bool MessagesAllowed = false);
-
-        /// <summary>
-        /// FoundTagItem is passed by ref, so the method can hand a tag item back through the
-        /// caller's variable.
-        /// </summary>
-        bool UpdateTagLists(System.Guid ProjectGuid, int NewTagColumnIndex, string NewTagText,
-            ref NFTagItem FoundTagItem);
-
-        void RefreshTagColumnsinUi();
-
         bool RefreshTextTemplateLists(string EnginePostfix, System.Guid RepositoryGuid, System.Guid ProjectGuid);
 
         /// <summary>
